Floor.BySurface accepts any surface, but a floor can only be horizontal. For a sloped or vertical surface, the floor's height comes from whichever vertex happens to come first, or Revit fails inside the open transaction. Such surfaces should be rejected up front with a clear argument error.

The method builds Revit curve loops from the surface's outer and inner perimeters. It opens a transaction and creates the floor from those loops. It then sets the offset from the level using `curveLoopsRvt[0].First().GetEndPoint(0).Z` plus half the floor's thickness. Nothing checks that the surface is horizontal, so a single vertex stands in for the height of the whole surface. Take a surface sloping from Z = 0 to Z = 3 ft. The floor's middle lands at 0 or at 3 ft, depending on where the first curve of the outline starts. If Revit refuses the non-horizontal loops in `RevitDB.Floor.Create`, the exception leaves after `EnsureInTransaction` and before `TransactionTaskDone`, probably with a transaction left pending and a message that says nothing about the surface.

I want the check to run before the transaction opens, right after the loops are built. At that point the Revit loops are already in hand, and any rejection leaves the document untouched. I compare every point against the Z of the outline's first vertex, across all loops including the openings, because an opening at a different height is just as invalid. Checking only curve endpoints would miss an arc standing in a vertical plane whose ends share a Z. So I use `Tessellate()` on each curve, which covers arc and spline interiors too. For tolerance I use the document application's `VertexTolerance` rather than a made-up epsilon, because it is Revit's own notion of coincident points. The Z that has been checked becomes the height used for the offset, so the validation and the computation cannot drift apart.

The ellipse-arc check and the null checks stay ahead of this and keep their exceptions. A flat surface at Z = 10 ft, with openings also at 10 ft, passes and gets exactly the offset it gets today. A surface tilted by more than the vertex tolerance now raises an `ArgumentException` naming `surface`, and no floor is created. A test should pin down three things. A horizontal surface with an opening still yields a floor whose middle is at the surface's height. A tilted surface throws before any element is created. A horizontal outline with an opening at another height also throws.

@@ -35,6 +35,15 @@
             var curveLoopsRvt = new List<RevitDB.CurveLoop> { Autodesk.DesignScript.Geometry.Surface.ByPatch(surfaceGallarioDynCore.OuterPerimeterCurves[0]).SuppsDynRvt().GetCurveLoop() };
             curveLoopsRvt.AddRange(surfaceGallarioDynCore.InnerPerimeterCurves[0].Select(polyCurve => Autodesk.DesignScript.Geometry.Surface.ByPatch(polyCurve).SuppsDynRvt().GetCurveLoop()));
 
+            // A floor is horizontal: every point of the outline and of the openings has to lie at the
+            // outline's height, otherwise the surface is rejected before any transaction is opened.
+            var surfaceZRvt = curveLoopsRvt[0].First().GetEndPoint(0).Z;
+            var toleranceRvt = RevitShared.Document.Application.VertexTolerance;
+            if (curveLoopsRvt.SelectMany(curveLoopRvt => curveLoopRvt)
+                             .SelectMany(curveRvt => curveRvt.Tessellate())
+                             .Any(pointRvt => Math.Abs(pointRvt.Z - surfaceZRvt) > toleranceRvt))
+                throw new ArgumentException("The surface must be horizontal to become a floor.", nameof(surface));
+
             var levelRvt = level.InternalElement as RevitDB.Level;
             // Without a type the document's first floor type is used, as the host does.
             var floorTypeId = floorType?.InternalElement.Id
@@ -43,7 +52,7 @@
             TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
             var floorRvt = RevitDB.Floor.Create(RevitShared.Document, curveLoopsRvt, floorTypeId, levelRvt.Id);
             // The surface's height above the level, plus half the floor's thickness, becomes the offset of its top.
-            var heightRvt = curveLoopsRvt[0].First().GetEndPoint(0).Z + floorRvt.get_Parameter(RevitDB.BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).AsDouble() / 2;
+            var heightRvt = surfaceZRvt + floorRvt.get_Parameter(RevitDB.BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).AsDouble() / 2;
             floorRvt.GetParameterById(RevitDB.BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM).Set(heightRvt - levelRvt.Elevation);
             RevitShared.Document.Regenerate();
             TransactionManager.Instance.TransactionTaskDone();
